Opening a held order on the point-of-sale screen leaves no diagnostic record. If the held customer is unknown, the order's warehouse id disagrees with its loaded warehouse, the item list is missing, or requested items never arrive, the screen just looks wrong and nobody can tell why.

Please have this step report those cases, along with a preset change, empty requested ids that are skipped, and item selection that breaks off partway. A successful opening should leave a short summary. Messages should carry ids and counts only, no customer details. Results, exceptions and order contents must stay as they are.

The command has two halves: `PrepareModel` adjusts an order taken off hold, and `DoInternal` puts it on the screen. Both quietly accept incomplete input. I see several places where a value is missing or inconsistent and the code simply carries on, which is reasonable for a cashier but useless for whoever has to explain the resulting screen afterwards. So the need is for diagnostics, not for different behaviour.

In `PrepareModel`, a null `customer` skips the assignment, so the order keeps whatever customer it already has, possibly none. Then `PresetId` is overwritten with the selected preset and the earlier value is lost. Both outcomes are intended, so I report them as information and not as warnings. The preset message has to be written before the assignment, because that is the last moment when both values are available, and it is only worth writing when the two values differ.

The warehouse handling is the most interesting part. `model.WarehouseId` is filled only when it is null, and `model.Warehouse` is filled separately, from the `warehouse` argument or from `_warehouseService.Get(warehouseId)`. `PointOfSaleInitManager` passes `warehouse: null` together with its default warehouse id, so an order without a loaded warehouse gets the default one, even if its own id names another. The item lookup then uses `model.Warehouse?.Id`. Nothing points out that the two ids on the order disagree.

Take an order with `WarehouseId` 7 and no `Warehouse`, opened with `warehouseId` 3. Today the id stays 7, the warehouse becomes the one fetched for 3, and the requested items are looked up for that warehouse without any notice. With the new check, the state of the order is exactly the same, but a warning says that the order has warehouse id 7 but carries warehouse 3, assuming the service returns a record whose `Id` is the one asked for. Comparing the two after both `??=` assignments also covers a service that returns null: the warning then shows "none" as the warehouse. I am deliberately not loading the warehouse by the order's own id instead, since that could change which items are found and deserves its own decision.

A null `OrderItems` is replaced by an empty list further down, so a held order whose items were never loaded looks just like one that is really empty. I add a warning for the null case only. An order with an existing but empty list stays quiet there, and the closing summary shows it with 0 items of its own.

Requested ids lose information twice. The filter on `HasValue` drops null entries, and the loop then selects whatever `LoadSellingItemsByIds` returns, without comparing it with what was requested. Suppose the ids are 11, null and 12, and the service returns only one item. Today one item is selected and the method returns true. With the new lines, one message says that 1 of 3 requested ids are empty and skipped, and a warning says that 1 of 2 requested items were selected and lists 11 and 12. The skipped entries are only information, because an optional id passed as null is probably normal.

I would like the shortfall warning to name the exact missing id, but that means relying on an id property of the returned items, which this code never reads. Counting the completed `SelectItem` calls and printing the requested ids is enough to start a search. A repeated id, such as 11 twice, also gives a warning if the service returns the item once. That is accurate, since two were requested and one was selected, and it should not be suppressed by removing duplicates.

The count check sits in a `finally` block around the loop. If `SelectItem` throws on the second of two items, the warning reports 1 of 2 and the exception continues to the caller unchanged. A `catch` that logs and rethrows would need a second message for nearly the same fact. If `LoadSellingItemsByIds` itself throws, no count is written, because selection has not begun, and the exception already identifies that failure. The summary is written after `CalculateTotalAmount`, so its presence means that the whole method ran through.

For output I use `System.Diagnostics.Trace`, because the command has no logger of its own and adding one to the constructor would affect its construction; the class is registered with the container by type. `Trace` needs only one import, and its listeners can be configured for the application. It still has to be checked that a listener is attached in production, and that the build defines `TRACE`, as SDK-style projects do by default. Every message starts with the class name so it can be filtered, and a small helper prints "none" for an absent id, which is easier to read than a blank.

A test should attach a `TraceListener` and pin down the 7 and 3 warehouse case, the null customer, the null item list, and the 11, null, 12 request. It should also check that matching warehouse ids produce no warning, that an exception from `SelectItem` still reaches the caller after the count is written, and that the order and the return value are the same as before. Finally, it should confirm that only ids and counts appear in the messages, because customer names have no place in trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OMS.Domain.Models.SaleOrders;
 using OMS.Managers.Core;
 using OMS.Models.Shared.Customer;
@@ -18,6 +19,8 @@
     /// </summary>
     public class InitExistingPointOfSaleCommand : AsyncCommandBase<PointOfSaleViewModel, bool>
     {
+        private const string LogPrefix = nameof(InitExistingPointOfSaleCommand);
+
         private readonly SaleOrderService _saleOrderService;
         private readonly WarehouseService _warehouseService;
         private readonly ItemService _itemService;
@@ -40,6 +43,15 @@
             {
                 model.Customer = customer;
             }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}: no customer is known for the held order; it keeps customer {DescribeId(model.Customer?.Id)}.");
+            }
+
+            if (model.PresetId != preset)
+            {
+                Trace.TraceInformation($"{LogPrefix}: the preset of the held order changes from {DescribeId(model.PresetId)} to {DescribeId(preset)}.");
+            }
 
             model.PresetId = preset;
             return Task.FromResult(model);
@@ -54,7 +66,17 @@
         {
             model.WarehouseId ??= warehouseId;
             model.Warehouse ??= warehouse ?? await _warehouseService.Get(warehouseId);
+            if (model.Warehouse?.Id != model.WarehouseId)
+            {
+                Trace.TraceWarning($"{LogPrefix}: the order has warehouse id {DescribeId(model.WarehouseId)} but carries warehouse {DescribeId(model.Warehouse?.Id)}; requested items are looked up for the latter.");
+            }
+
             viewModel.Model = model;
+
+            if (model.OrderItems == null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: the order has no item list; it opens without lines of its own.");
+            }
 
             var lines = new List<PointOfSaleItemViewModel>();
             foreach (var orderItem in model.OrderItems ?? new List<SaleOrderItemModel>())
@@ -67,6 +89,12 @@
             viewModel.OrderItems = new ObservableRangeCollection<PointOfSaleItemViewModel>(lines);
 
             var itemIds = requestedItemIds?.Where(x => x.HasValue).Select(x => x!.Value).ToList() ?? new List<long>();
+            var requestedCount = requestedItemIds?.Length ?? 0;
+            if (itemIds.Count < requestedCount)
+            {
+                Trace.TraceInformation($"{LogPrefix}: {requestedCount - itemIds.Count} of {requestedCount} requested item ids are empty and are skipped.");
+            }
+
             if (itemIds.Count > 0)
             {
                 var sellingItems = await _itemService.LoadSellingItemsByIds(new LoadSellingItemsByIdsModel
@@ -77,14 +105,34 @@
                     WarehouseId = model.Warehouse?.Id
                 });
 
-                foreach (var sellingItem in sellingItems)
+                var selectedCount = 0;
+                try
                 {
-                    await viewModel.SelectItem(sellingItem);
+                    foreach (var sellingItem in sellingItems)
+                    {
+                        await viewModel.SelectItem(sellingItem);
+                        selectedCount++;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a selection throws, so the count shows how far it got.
+                    if (selectedCount < itemIds.Count)
+                    {
+                        var idList = string.Join(", ", itemIds);
+                        Trace.TraceWarning($"{LogPrefix}: {selectedCount} of {itemIds.Count} requested items were selected; requested ids: {idList}.");
+                    }
                 }
             }
 
             viewModel.CalculateTotalAmount();
+            Trace.TraceInformation($"{LogPrefix}: the order is open with {lines.Count} items of its own and {itemIds.Count} requested; customer {DescribeId(model.Customer?.Id)}, warehouse {DescribeId(model.Warehouse?.Id)}, preset {DescribeId(model.PresetId)}.");
             return true;
+        }
+
+        private static string DescribeId(object id)
+        {
+            return id?.ToString() ?? "none";
         }
     }
 }
